Two Pix tests cover input the app must refuse: confirming an e-mail key without a code, and a transfer to an unknown key. Both look only at the error on the screen, so they would still pass if the app showed the error and sent the request anyway. They should also fail when the server's key or transfer records change during the refused attempt.

In the key registration test, the comment over the empty confirmation says it shows the field error and sends nothing, but the assertion only looks for the "Informe o código." error in the returned screen. The second half of that sentence is never tested. The unknown-key transfer has the same gap: after the tap on proceedButton, the test checks that PixTransferRequestActivity is still in front and that the error says the key was not found, and it never asks the server about transfers.

The later steps don't cover for this. Suppose the app shows the error on the empty confirmation but also saves a request with an empty code. Today the first assertion passes on the error text. The test then types 123456, and the final check looks for a record containing that token, which is there alongside the stray one, so the whole test passes. With the server compared around the empty tap, the text held at api/v2/pixAddressKeys differs before and after, and the test stops there. When the app behaves, both texts are identical and the test goes on to type the code as before. The transfer to maria@example.com with 2500 typed works the same way: a transfer saved behind the error goes unnoticed now and changes what api/v2/pixTransfers holds afterwards.

I compare everything held at the path before and after, instead of searching for a particular text that must be absent. Looking for an empty ownershipConfirmationToken would miss a request that leaves the field out or sends null. A record count would miss an action noted on an existing record. Comparing the whole text also means I don't have to assume what the server answers for a path with no records yet, since whatever it returns is its own baseline. Both tests need the same three steps, so they belong in one small helper beside Held, built on Held and Do and returning the screen, so the existing error assertions stay word for word.

The baseline has to be read at the right moment. In the registration test it is taken after the code has been asked for, because asking for it may itself leave something on the server; only the empty tap sits between the two reads. In the transfer test it is taken before the transfer screen opens, so filling in the form is covered as well. That assumes opening the screen and looking up a key only read from the server and store nothing at the transfers path, which is probably so but should be confirmed on the first run.

There are two limits. The comparison covers a single path, so a stray request to another address would still go unseen. A request that arrives after Do has finished waiting would also be missed, though Do probably allows enough time for a call started by the tap. Both seem acceptable, because the paths I compare are the ones where a wrongly accepted key or transfer would end up.

@@ -82,6 +82,21 @@
         /// <summary>The records a path of the server holds.</summary>
         string Held(string path) => app.Server.Store.Get(path, new JsonObject()).Item2.ToJsonString();
 
+        /// <summary>
+        /// Runs commands that the app must refuse without saving anything, and returns the screen.
+        /// What the server holds at <paramref name="path"/> has to be the same after them as
+        /// before, so an error shown over a request that was sent anyway fails the test.
+        /// </summary>
+        async Task<string> DoRefused(string path, params string[] commands)
+        {
+            // The whole text is compared, not a count: an action noted on a record that was
+            // already there is a change too.
+            var before = Held(path);
+            var screen = await Do(commands);
+            Assert.Equal(before, Held(path));
+            return screen;
+        }
+
         /// <summary>The SMS authorization of a critical action: ask for the code, type it, confirm.</summary>
         static readonly string[] Authorize = { "click confirm_code_button", "type code_edit_text 123456", "click confirm_code_button" };
 
@@ -122,8 +137,10 @@
             Assert.Contains("Você ainda não tem chaves Pix cadastradas.", app.Screen);
             await Do("click button", "click radio_button_email_type", "type key_edit_text ana@example.com", "click create_key_button");
             Assert.Contains("Informe o código enviado para o e-mail ana@example.com.", app.Screen);
-            // Confirming with no code shows the field error and sends nothing.
-            Assert.Contains("hint \"Código\" error \"Informe o código.\"", await Do("click confirm_code_button"));
+            // Confirming with no code shows the field error and sends nothing: the keys the server
+            // holds are the same before and after the tap.
+            Assert.Contains("hint \"Código\" error \"Informe o código.\"",
+                await DoRefused("api/v2/pixAddressKeys", "click confirm_code_button"));
             Assert.Contains("\"Chave ana@example.com solicitada\"", await Do("type code_edit_text 123456", "click confirm_code_button"));
             // The typed code is sent as the ownership confirmation token of the new key.
             Assert.Contains("\"ownershipConfirmationToken\":\"123456\"", Held("api/v2/pixAddressKeys"));
@@ -144,7 +161,9 @@
             Assert.Contains("\"totalCount\":1", Held("api/v2/pixAddressKeys"));
 
             await Do("back", "back");
-            await Do("click transferOptionView", "select adressTypeSpinnerField 3", "type keyEditText maria@example.com", "type valueEditText 2500", "click proceedButton");
+            // No client holds this key, so no transfer to it may reach the server.
+            await DoRefused("api/v2/pixTransfers", "click transferOptionView", "select adressTypeSpinnerField 3",
+                "type keyEditText maria@example.com", "type valueEditText 2500", "click proceedButton");
             // The user stays on the transfer request with the error.
             Assert.StartsWith("activity: PixTransferRequestActivity", app.Screen);
             Assert.Contains("error \"Chave informada não encontrada.\"", app.Screen);
